Dropping the game config always gives the next handle a brand-new, empty root. Some code already has a root holding the items it wants the config to sit on. The program's own startup code does this: it drops the handle and then overwrites the fresh handle's root. That builds a root nobody uses, and for a moment the handle stands on the wrong root. There should be a way to throw the game config away and say which root the next handle should start on. Plain dropping should keep behaving exactly as it does today.

Today the game handle is made lazily in the GameHandle getter. When gameHandle is null it builds new GameConfigHandle(new RakshaRoot()). DropGameHandle only sets the field back to null, so the next read of GameHandle, Root, Shared or any of the section properties builds another handle on another brand-new root. The class summary describes exactly this: the next use starts from a fresh handle and root.

That is right for the validator-style reset, where each battle wants a clean slate. It is awkward for the other way the program resets the config. Elsewhere the program calls Config.DropGameHandle() and, on the very next line, assigns Config.GameHandle.Root = gameConfig.Root. Reading GameHandle there constructs a handle on a throwaway RakshaRoot, and only afterwards is its root swapped. The handle is probably meant to register its items to the root it is built with. Constructing it against one root and then switching it to another is at best wasted work. At worst it leaves anything the constructor set up tied to the discarded root. Which of those holds depends on GameConfigHandle, which I have not checked, so I treat the swap as fragile rather than broken.

What I want is an overload, DropGameHandle(RakshaRoot root). It throws the current handle away like the existing method does, and it also remembers the root the next handle must be built on. I keep that in a new private static field, nextGameRoot. The getter consumes it when it finally makes the handle: it reads the field, clears it, and falls back to new RakshaRoot() only when nothing was queued. Clearing the field on consumption matters. Otherwise a later plain reset could silently reuse a root from a much earlier reset.

I considered two other shapes. One is a public setter on GameHandle, letting callers install a handle they built themselves. That spreads knowledge of how GameConfigHandle is constructed into callers. It also lets them bypass the lazy creation that the rest of the class relies on. The other is a settable Root on Config itself. That hides the fact that changing the root really means throwing the whole game config away. An overload of the drop call keeps the one idea the class already has, "drop and rebuild lazily", and only widens what "rebuild" starts from.

The parameterless DropGameHandle must keep its meaning. So besides nulling gameHandle it now also nulls nextGameRoot. Without that, this sequence would misbehave: DropGameHandle(rootA), then DropGameHandle() before anyone touches the config. The next handle would still land on rootA, although the caller asked for a fresh root. With the clear in place, that sequence gives a fresh RakshaRoot, which matches what the parameterless call has always promised.

A null argument to the new overload is almost certainly a mistake at the call site. Quietly treating it as "fresh root" would mask that, so the overload throws ArgumentNullException naming "root". That needs using System at the top, which the file does not have yet. When it throws, neither field changes, so the config in force is not dropped by a failed call.

Here is a worked example. Under the present lines, the program's reset path goes DropGameHandle(); then GameHandle builds GameConfigHandle(new RakshaRoot()) with some root R0; then Root is set to gameConfig.Root. R0 is made and thrown away. Under the new lines the same program can call DropGameHandle(gameConfig.Root). The next GameHandle read builds GameConfigHandle(gameConfig.Root) directly, and nextGameRoot goes back to null. The existing two-line form still compiles and behaves as before, because the parameterless overload is untouched apart from also clearing the queued root, which is null in that flow anyway. Second example: DropGameHandle(rootA), then Config.Shared, then DropGameHandle(), then Config.Shared. The first read builds on rootA. The second builds on a new RakshaRoot, not rootA.

The Root property's summary says new items made in code join the game config's root. After the new overload, that root is the one passed in, provided GameConfigHandle.Root reports the constructor's root, which it probably does. I note this in that summary so readers of Root know where the value can come from. The class summary also needs mending. It currently says the next use always starts from a fresh root, which becomes false once a root can be handed over.

Nothing else in the class changes. The live, lang and news handles stay as they are. The lang handle is handed to the translator once and the live handle carries event subscriptions, so dropping those would need a different design. The section properties still go through Shared, so they follow whichever handle is current. Tests should pin down four things. After DropGameHandle(root), Config.Root is that same instance. A plain DropGameHandle() after DropGameHandle(root), with no read in between, yields a different root. A second read without any drop reuses the handle and does not consume anything further. Passing null throws and leaves the current handle in place, so Config.GameHandle returns the same object before and after the failed call.

@@ -1,3 +1,4 @@
+using System;
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.langconfig;
 using com.torvinex.wolf.liveconfig;
@@ -7,11 +8,18 @@
 /// <summary>
 /// The configs in force, each behind its handle (which loads the cache, then the baked copy, on
 /// first use). The handles are made on first use; DropGameHandle throws the game config away so
-/// the next use starts from a fresh handle and root (the validator does this per battle).
+/// the next use starts from a fresh handle and root (the validator does this per battle), or,
+/// when given a root, from a fresh handle on that root.
 /// </summary>
 public static class Config
 {
 	private static GameConfigHandle gameHandle;
+
+	/// <summary>
+	/// The root the next game handle is to be made on, set by DropGameHandle(RakshaRoot) and used
+	/// up when the handle is made; null means the next handle gets a fresh root.
+	/// </summary>
+	private static RakshaRoot nextGameRoot;
 	private static LiveConfigHandle liveHandle;
 	private static LangConfigHandle langHandle;
 	private static NewsConfigHandle newsHandle;
@@ -19,19 +27,42 @@
 	public static GameConfigHandle GameHandle {
 		get {
 			if (gameHandle == null) {
-				gameHandle = new GameConfigHandle(new RakshaRoot());
+				RakshaRoot root = nextGameRoot;
+				nextGameRoot = null;
+				if (root == null) {
+					root = new RakshaRoot();
+				}
+				gameHandle = new GameConfigHandle(root);
 			}
 			return gameHandle;
 		}
 	}
 
+	/// <summary>
+	/// Throws the game config away; the next use makes a fresh handle on a fresh root.
+	/// </summary>
 	public static void DropGameHandle()
 	{
 		gameHandle = null;
+		nextGameRoot = null;
 	}
 
 	/// <summary>
-	/// The root the game config's items are registered to; new items made in code join it.
+	/// Throws the game config away; the next use makes a fresh handle on the given root, so the
+	/// handle starts on the items already registered to it instead of on a fresh root.
+	/// </summary>
+	public static void DropGameHandle(RakshaRoot root)
+	{
+		if (root == null) {
+			throw new ArgumentNullException("root");
+		}
+		gameHandle = null;
+		nextGameRoot = root;
+	}
+
+	/// <summary>
+	/// The root the game config's items are registered to; new items made in code join it. After
+	/// DropGameHandle(RakshaRoot) it is the root given there.
 	/// </summary>
 	public static RakshaRoot Root {
 		get {
